The link-loading handler is harder to read than it needs to be. The generic list type is spelled out in full namespace form in every declaration. The file also imports its own namespace. Execute mixes the actual rule, "keep only link instances whose linked document is loaded", with collector plumbing, a manual cast and a hand-rolled loop.

Please tidy this so the selection rule can be read on its own and the declarations are short. Behaviour must stay exactly as it is:
- the same `Links` list instance is refilled in place on every run,
- the callback still receives that same list,
- failures still show the same message.

Today `LoadLinksHandler.Execute` takes the active document and clears `Links`. It then builds a `FilteredElementCollector` restricted to `RevitLinkInstance` and non-type elements. It walks that collector with a foreach, casts each `Element` with `as`, null-checks the result, checks `GetLinkDocument()` and adds a new `LinkInstanceData` for each survivor. Only then does it invoke `OnLinksLoaded` with `Links`.

The one piece of real policy is "loaded links only", and it sits on a single `if` line in the middle of that loop. Around it, the property and the callback type both write out `System.Collections.Generic.List<LinkInstanceData>` in full. The file also has `using QUANOVIO.Shared;` while already declaring `namespace QUANOVIO.Shared`, which does nothing.

I want the selection rule to live in one small private static method that takes the `Document` and yields the `LinkInstanceData` entries. `Execute` then reduces to clearing the list, adding the range and invoking the callback.

I express the selection as a LINQ chain on the collector: `OfType<RevitLinkInstance>()`, `Where` on `GetLinkDocument() != null`, then `Select` into `LinkInstanceData`. I prefer `OfType` over `Cast` because it keeps the old loop's semantics exactly. The old code silently skipped anything that was not a `RevitLinkInstance` or was null, and `OfType` does the same. The `OfClass` filter already guarantees the type, but I see no reason to add a new way of throwing.

To shorten the declarations I import `System.Collections.Generic` and write `List<...>`. I import `System.Linq` for the chain and drop the self-import. `Msg` and `Lang` resolve from inside the namespace regardless, so dropping that using changes nothing.

An alternative the code itself suggests is to have the helper return a fresh list and assign it to `Links`, or hand the callback a new list each time. I am not doing that. The comment above `Links.Clear()` states that later runs change the very list the callback received. Several windows and an issue-record service subscribe through `OnLinksLoaded`, and some of them may hold on to that list or bind it to a combo box. Changing list identity would be a behaviour change, not a refactor.

So `Links` keeps its public-get, private-set shape, is still cleared first, and is refilled with `AddRange`. The comment stays true as written.

One subtle point is what happens when something throws partway through. In the old loop, an exception from `GetLinkDocument()` or the `LinkInstanceData` constructor leaves `Links` cleared but holding whatever was added before the failure. The catch then shows the message and skips the callback.

I keep that exactly by making the helper return a lazy `IEnumerable<LinkInstanceData>` rather than materialising a list. `List.AddRange` on a sequence that is not a collection enumerates it and appends item by item. A failure on the third link therefore still leaves the first two in `Links`, just as before. The collector itself is still constructed after `Clear()`, because the helper is only called on the line after it.

For example, take a document with three link instances A, B and C, where B is unloaded. Under the present loop, A and C pass the `GetLinkDocument()` check, so `Links` ends up as [A, C] and the callback receives that two-element list. Under the new code the `Where` drops B, and `AddRange` produces the same [A, C] in collector order, passed as the same list object.

Now take a second run after A has been unloaded. Both versions clear the list and refill it to [C]. Any caller still holding the list from the first run now sees [C]. With no active document, `app.ActiveUIDocument` is null in both versions and throws before `Clear()`, so `Links` keeps its previous contents and the message is shown. In a document with no links at all, both versions invoke the callback with an empty list.

Nothing a caller uses changes. `Links`, `OnLinksLoaded` and `GetName` keep their names and types, because `List<LinkInstanceData>` is the same type as the fully qualified spelling. `LinkInstanceData` is untouched, and the new helper is private.

A test worth having would run the handler twice against documents whose loaded set shrinks. It should assert that the list passed to the callback on the first run is reference-equal to `Links` and reflects the second run's contents. It should also assert that unloaded links never appear.

@@ -5,9 +5,10 @@
  * list to OnLinksLoaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
-using QUANOVIO.Shared;
 
 namespace QUANOVIO.Shared
 {
@@ -34,10 +35,9 @@
 
     public class LoadLinksHandler : IExternalEventHandler
     {
-        public System.Collections.Generic.List<LinkInstanceData> Links { get; private set; } =
-            new System.Collections.Generic.List<LinkInstanceData>();
+        public List<LinkInstanceData> Links { get; private set; } = new List<LinkInstanceData>();
 
-        public Action<System.Collections.Generic.List<LinkInstanceData>> OnLinksLoaded { get; set; }
+        public Action<List<LinkInstanceData>> OnLinksLoaded { get; set; }
 
         public void Execute(UIApplication app)
         {
@@ -47,15 +47,7 @@
                 // The list is cleared so repeated runs do not pile up duplicates. Later runs
                 // change the very list the callback received.
                 Links.Clear();
-                var collector = new FilteredElementCollector(doc)
-                    .OfClass(typeof(RevitLinkInstance))
-                    .WhereElementIsNotElementType();
-                foreach (Element e in collector)
-                {
-                    var li = e as RevitLinkInstance;
-                    if (li != null && li.GetLinkDocument() != null)
-                        Links.Add(new LinkInstanceData(li));
-                }
+                Links.AddRange(CollectLoadedLinks(doc));
                 OnLinksLoaded?.Invoke(Links);
             }
             catch (Exception ex)
@@ -66,6 +58,18 @@
             }
         }
 
+        // Yields one entry per link instance in doc whose linked document is loaded; unloaded
+        // links are skipped. The sequence is lazy, so entries are built as the caller enumerates.
+        private static IEnumerable<LinkInstanceData> CollectLoadedLinks(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .WhereElementIsNotElementType()
+                .OfType<RevitLinkInstance>()
+                .Where(li => li.GetLinkDocument() != null)
+                .Select(li => new LinkInstanceData(li));
+        }
+
         public string GetName() { return "Load Revit Links"; }
     }
 }
